The Advance Filter on the User Wise Position report can narrow rows only by the size of the P/L percentage and by position days. It compares the absolute value of P/L %, so a 3 % loss and a 3 % gain always pass or fail together. Someone who wants to see only the losing positions, or only the winning ones, has to scan the red and green cells by eye. The Advance Filter should also let the user pick a P/L direction: all rows, profitable rows only, or losing rows only. This choice should apply and clear together with the existing P/L % and days settings.

Today `Filtered()` keeps a loaded row when `Math.Abs(r.PlPercent) + 0.0001 >= minPl && r.Days >= minDays`. Because of the absolute value, the P/L % threshold works on magnitude only. Take a row at −3.5 % and a row at +3.5 %, both 12 days old, under the defaults of 2 % and 10 days. Both pass, and the filter cannot keep one and drop the other. No other control in the Advance Filter looks at the sign of P/L, so the grid's green and red colouring is the only cue the user has.

The need fits the page itself. The Advance Filter is a client-side pass over `_loaded`, and it exists to pick out the positions that matter. "Show me the losers above 2 % held for 10 days or more" is the obvious next question to ask of it. I am adding a third Advance Filter field, a "P/L Type :" dropdown with the choices All, Profit and Loss. All is the default and keeps today's result exactly.

I use a combo box built with the same `MakeCombo()` the main filters use, and fill it with `SetItems` the same way `_symbol` gets its single "All Symbols" entry. I considered a signed P/L % threshold instead, where a negative minimum would mean losses. That would change the meaning of the existing `_pl` control, whose `Minimum` is 0. It would also make "all directions" impossible to express alongside a minimum size. A separate direction choice leaves the size threshold untouched.

For the sign test I use `r.Pl` with the same 0.005 neutral band the grid uses for colouring. Profit keeps rows with `r.Pl >= 0.005`. Loss keeps rows with `r.Pl <= -0.005`. A row whose P/L prints as 0.00 is drawn in the neutral colour, so it matches neither Profit nor Loss and appears only under All. That keeps "Profit" consistent with "the rows drawn green" as far as the loaded figures go. `Filtered()` already decides on the loaded rows, not on the live-priced rows `Show` draws through `LiveRow`. The direction test follows the threshold test here. A live tick can flip a row's colour without moving it in or out of the filtered set until the next reload, exactly as it already can for the P/L % threshold.

Here are two examples under the defaults (2 %, 10 days). Row A has `Pl` −350, `PlPercent` −3.5 and `Days` 12. Row B has `Pl` 420, `PlPercent` 4.2 and `Days` 15. Today both are shown after Apply. With Loss selected only A remains, with Profit only B remains, and with All both remain, as now. A row with `Pl` 0.003 and `Days` 20 and a minimum of 0 % passes today. It still passes under All and is dropped under either direction.

The direction is applied the same way as the other two Advance fields. It takes effect on Apply through `_advance` and `Filtered()`, and it is re-applied by `OnQuotes` and after every reload because both already call `Filtered()` when `_advance` is set. The Clear button resets the numeric fields to their initial values and shows `_loaded` again. It must also put the dropdown back to All, or a hidden Loss choice would come back on the next Apply. I guard that reset on `Items.Count > 0`, as `ClearFilters` does for its combos.

The layout needs the most care. `LayoutAdvance` finds the two field labels by their text, "P/L % :" or "Posi Days :". It places them only when exactly two are found, and it takes their order from the panel's control collection. A third label would not match that text test. If I widened the test, the `Count == 2` check would fail and all rows would go unplaced. Keeping the count approach for three labels would depend on the order in which controls are added.

So I turn the label texts into constants used both where the labels are created and where they are looked up. The layout then walks a fixed list of (label text, field) pairs. For each pair it looks up its own label and places the label and field, and each placed row advances `rowY` by S(32). Afterwards an extra S(2) keeps the gap from the last field row to the buttons at S(34), as it is today after the days row.

With all three labels present, P/L % sits at y+S(30) and days at +S(62), matching today. The new type row sits at +S(94) and the buttons at +S(128) instead of +S(96). A label that somehow cannot be found now leaves only its own row unplaced instead of both. The comment that describes the old all-or-nothing behaviour is false afterwards, so it gets rewritten.

The extra row needs room. `StatusGap` is 188, and its comment says the value fits the two Advance fields. The new row adds one S(32) step, so I raise it to 220 and make the comment name all three fields. I expect the base class reserves that space below the filter area, but that is probably how it works rather than something I have verified. Without the increase, the buttons would likely overlap whatever sits below them.

Creating the labels in the constructor moves from inline strings to the constants. The user-visible texts "P/L % :" and "Posi Days :" stay character for character, so nothing that looks for them on screen changes. The new label text "P/L Type :" is about as long as "Posi Days :", so it fits in the S(84) label width.

Nothing else in the class changes. `ViewAsync`, the query string, the endpoints, the column set and `Show` are all untouched, as is `ClearFilters`, which resets only the main filters. The page is still built with `(api, session, quotes)` from the main form, and the report tests find it by type, so the constructor signature stays as it is. The choice texts are plain UI strings and go into no request.

A test should pin down several things. With Profit selected after Apply, only rows with P/L at or above 0.005 remain. With Loss, only rows at or below −0.005 remain. All gives the same rows as before, and Clear restores All along with 2 and 10. On the layout side, the type combo should sit one row below the days field, with the Apply and Clear buttons below it.

@@ -15,6 +15,16 @@
     private const string AllExchanges = "All Exchanges";
     private const string AllSymbols = "All Symbols";
 
+    // Advance Filter field labels (the layout finds each label by this text).
+    private const string PlLabel = "P/L % :";
+    private const string DaysLabel = "Posi Days :";
+    private const string PlTypeLabel = "P/L Type :";
+
+    // P/L Type choices: every row, only rows in profit, or only rows in loss.
+    private const string PlAll = "All";
+    private const string PlProfit = "Profit";
+    private const string PlLoss = "Loss";
+
     private readonly ComboBox _user = MakeCombo();
     private readonly ComboBox _exchange = MakeCombo();
     private readonly ComboBox _symbol = MakeCombo();
@@ -30,6 +40,7 @@
         DecimalPlaces = 0, Increment = 1m, Minimum = 0, Maximum = 9999m, Value = 10m,
         BackColor = Color.White,
     };
+    private readonly ComboBox _plType = MakeCombo();
     private readonly Button _apply = new() { Text = "Apply" };
     private readonly Button _advClear = new() { Text = "Clear" };
     private readonly Label _advHead = new() { Text = "Advance Filter", TextAlign = ContentAlignment.MiddleCenter };
@@ -67,17 +78,20 @@
         AddField("Username :", _user);
         AddField("Exchange :", _exchange);
         AddField("Symbol :", _symbol);
-        StatusGap = 188;  // fits Advance Filter (P/L % + Posi Days)
+        StatusGap = 220;  // fits Advance Filter (P/L % + Posi Days + P/L Type)
 
         ExtraLayout = LayoutAdvance;
         Control[] advControls = [_advHead, _apply, _advClear];
         foreach (var c in advControls) FilterPanel.Controls.Add(c);
-        var plLbl = FieldLabel("P/L % :");
-        var daysLbl = FieldLabel("Posi Days :");
+        var plLbl = FieldLabel(PlLabel);
+        var daysLbl = FieldLabel(DaysLabel);
+        var plTypeLbl = FieldLabel(PlTypeLabel);
         FilterPanel.Controls.Add(plLbl);
         FilterPanel.Controls.Add(_pl);
         FilterPanel.Controls.Add(daysLbl);
         FilterPanel.Controls.Add(_days);
+        FilterPanel.Controls.Add(plTypeLbl);
+        FilterPanel.Controls.Add(_plType);
         Build();
 
         StyleButton(_apply, Color.FromArgb(0, 140, 60));
@@ -97,6 +111,8 @@
             // Same values as the field initializers.
             _pl.Value = 2m;
             _days.Value = 10m;
+            // P/L Type goes back to "All", its first entry.
+            if (_plType.Items.Count > 0) _plType.SelectedIndex = 0;
             _advance = false;
             Show(_loaded);
             SetStatus("");
@@ -107,6 +123,7 @@
         SetItems(_user, [_allUsers]);
         SetItems(_exchange, [AllExchanges, .. RejectionData.KnownExchanges]);
         SetItems(_symbol, [AllSymbols]);
+        SetItems(_plType, [PlAll, PlProfit, PlLoss]);
 
         // right-align every numeric column.
         foreach (var i in new[] { 1, 7, 8, 9, 10, 11, 12, 13, 14 })
@@ -155,18 +172,21 @@
         int panelW = FilterPanel.Width;
         _advHead.SetBounds(0, y, panelW, S(22));
         int rowY = y + S(30);
-        var advLabels = FilterPanel.Controls.OfType<Label>()
-            .Where(l => l.Text is "P/L % :" or "Posi Days :").ToList();
-        // The labels are found by their text, so renaming either one leaves both fields unplaced.
-        if (advLabels.Count == 2)
-        {
-            advLabels[0].SetBounds(S(2), rowY, S(84), S(24));
-            _pl.SetBounds(fx, rowY, fw, S(24));
+        // Each field row is placed beside its label, found by its text; a label that cannot be
+        // found leaves only its own row unplaced, and the rows below it move up.
+        (string Text, Control Field)[] fields = [(PlLabel, _pl), (DaysLabel, _days), (PlTypeLabel, _plType)];
+        bool placed = false;
+        foreach (var (text, field) in fields)
+        {
+            var label = FilterPanel.Controls.OfType<Label>().FirstOrDefault(l => l.Text == text);
+            if (label == null) continue;
+            label.SetBounds(S(2), rowY, S(84), S(24));
+            field.SetBounds(fx, rowY, fw, S(24));
             rowY += S(32);
-            advLabels[1].SetBounds(S(2), rowY, S(84), S(24));
-            _days.SetBounds(fx, rowY, fw, S(24));
-            rowY += S(34);
-        }
+            placed = true;
+        }
+        // The last field row keeps S(34) of space above the buttons.
+        if (placed) rowY += S(2);
         // The two buttons share fw with an S(8) gap. With fw 208 and S(8) at 8, each is 100 wide.
         int halfW = (fw - S(8)) / 2;
         _apply.SetBounds(fx, rowY, halfW, S(26));
@@ -323,8 +343,17 @@
     {
         double minPl = (double)_pl.Value;
         int minDays = (int)_days.Value;
+        string? plType = _plType.SelectedItem as string;
         return _loaded
             .Where(r => Math.Abs(r.PlPercent) + 0.0001 >= minPl && r.Days >= minDays)
+            // Profit / Loss use the grid's 0.005 neutral band, so a P/L that reads 0.00 is
+            // neither and shows only under "All".
+            .Where(r => plType switch
+            {
+                PlProfit => r.Pl >= 0.005,
+                PlLoss => r.Pl <= -0.005,
+                _ => true,
+            })
             .ToList();
     }
 
